When the player gets well ahead, a following companion keeps the same move speed and the same wide random heading it uses just outside its follow distance. Much of its movement goes sideways, so a player who keeps running can leave it far behind.

Make a companion that has fallen far behind hurry back: the larger the gap, the faster and straighter it should travel, up to a sensible limit. Near the player, the loose wandering follow should stay as it is. The strength of the effect should be tunable per companion state, like the existing follow distance and speed.

The follow state makes its decisions when `_Timer` runs out, and between decisions it keeps moving along the last `_Dir`. When the player is beyond `_站立跟随距离`, it takes the direction to the player, rotates it by a random angle between -80 and 80 degrees and normalizes the result. Every frame it then passes `_Dir` and a fixed `_移动速度` to `F_PlayerMove`. The distance `dis` decides only whether the companion moves at all, never how urgently.

That suits a companion a step or two outside its follow distance, because the scatter makes it look loose and unscripted. It works badly across a large gap. Averaged over the whole spread, the part of the movement that points at the player is roughly 70% of the speed, and at an 80 degree roll it is about 17%. With the default speed of 10, one decision can yield under 2 units per second of real progress, held until the next one. A player who moves steadily away can outrun that, depending on the player's own speed, which I still have to check.

I want a single measure of how far behind the companion is, running from 0 to 1, that drives both the speed and the scatter. `Mathf.InverseLerp` between two multiples of `_站立跟随距离` gives this already clamped. I choose 2 times the follow distance as the start and 4 times as full strength. Using multiples rather than absolute distances matters because the follow distance is re-read from the companion on entry, so a companion with a wider leash gets a proportionally wider zone of normal behaviour.

Simply raising `_移动速度` is the obvious alternative, but it would also make the companion jittery close to the player, and the sideways waste would grow along with the speed. Narrowing the angle alone would fix the waste but cap progress at the normal speed, which may still be too slow to close a gap. A hard switch at one distance would make the companion visibly change gait each time it crosses the line. Blending both values avoids that, and at 0 the blend gives exactly the present 80 degrees and the unmodified speed.

With the defaults, distance 4 and speed 10, take a player 6 units away. Today the angle is drawn from ±80 and the speed is 10; afterwards the measure is 0, so both stay the same. At 12 units the present lines still give ±80 and 10, while the new ones give a measure of 0.5, hence ±50 and 12.5. At 20 units the measure is 1, giving ±20 and 15, so even the worst roll makes about 14 units per second toward the player instead of under 2.

The measure should be refreshed together with `_Dir`, not every frame, since a speed from one moment paired with a heading from another is harder to reason about. The cost is that the boost can outlive the need for it by up to one timer interval, at most a second. The gradual ramp keeps that tolerable: at 16 units, where full speed begins, a whole second covers about 15, so the companion does not shoot far past. This assumes `F_PlayerMove` treats speed as units per second, which it probably does.

A few edges need care. `OnEnter` zeroes `_Dir`, and it must clear the measure too, or a leftover boost could carry over into the next follow. Within the follow distance the measure is 0 with the default multiples, and `_Dir` is zero there anyway. If the follow distance is 0, both bounds coincide and `InverseLerp` returns 0, so nothing is boosted. The comments that promise a fixed range of [-80, 80] and describe what persists between decisions have to follow the new behaviour.

The tuning values belong in public fields beside `_站立跟随距离` and `_移动速度`. The companions construct their states and call only `Init(this)` on them, so the defaults apply without any change there. A test should pin the measure at 8, 12 and 16 units for a follow distance of 4, expecting 0, 0.5 and 1, and confirm that at 8 units or less the speed handed to `F_PlayerMove` is still exactly `_移动速度`.

@@ -140,6 +140,26 @@
 {
     public float _站立跟随距离 = 4f;
     public float _移动速度 = 10f;
+    /// <summary>
+    /// 距离超过 跟随距离*该倍数 后开始追赶
+    /// </summary>
+    public float _追赶起始倍数 = 2f;
+    /// <summary>
+    /// 距离达到 跟随距离*该倍数 时追赶程度为最大
+    /// </summary>
+    public float _追赶满速倍数 = 4f;
+    /// <summary>
+    /// 追赶程度最大时的移动速度倍率
+    /// </summary>
+    public float _追赶速度倍率 = 1.5f;
+    /// <summary>
+    /// 追赶程度最大时的随机偏转角度
+    /// </summary>
+    public float _追赶偏转角度 = 20f;
+    /// <summary>
+    /// 当前追赶程度，0为正常跟随，1为全力追赶
+    /// </summary>
+    float _追赶程度;
     float _Timer;
     /// <summary>
     /// 连续跟随但是不动次数
@@ -154,6 +174,7 @@
         _Mono_同伴._Dir = Vector2.zero;
         _Timer = Random.Range(0.5f, 0.8f);
 
+        _追赶程度 = 0f;
         _站立跟随距离 = _Mono_同伴._站立跟随距离;
         _移动速度 = _Mono_同伴._移动速度;
         连续跟随但是不动次数 = 0;
@@ -182,8 +203,17 @@
     }
 
     /// <summary>
+    /// Returns how far behind the companion is, clamped to 0..1. Both bounds scale with
+    /// _站立跟随距离, so a companion with a longer leash starts hurrying later.
+    /// </summary>
+    float F_计算追赶程度(float dis)
+    {
+        return Mathf.InverseLerp(_站立跟随距离 * _追赶起始倍数, _站立跟随距离 * _追赶满速倍数, dis);
+    }
+
+    /// <summary>
     /// Decisions happen only when _Timer runs out: first after 0.5 to 0.8 seconds, then every 0.5
-    /// to 1 second. Movement and animation run every frame with the last chosen _Dir.
+    /// to 1 second. Movement and animation run every frame with the last chosen _Dir and _追赶程度.
     /// </summary>
     public override void OnUpdate()
     {
@@ -206,18 +236,22 @@
             float dis = Vector2.Distance(pos, pos玩家);
 
 
+            _追赶程度 = F_计算追赶程度(dis);
+
             if (dis > _站立跟随距离)
             {
                 // 追击距离
 
                 var 追击距离 = 玩家归一化坐标 * Random.Range(1f, 3f);
 
-                追击距离 = 追击距离.Rotate(Random.Range(-80f, 80f));
+                // 离玩家越远，偏转角度越小
+                float 偏转角度 = Mathf.Lerp(80f, _追赶偏转角度, _追赶程度);
+                追击距离 = 追击距离.Rotate(Random.Range(-偏转角度, 偏转角度));
                 Vector2 targetPos = pos玩家 + 追击距离;
 
                 // targetPos minus pos玩家 is exactly 追击距离, so the random 1 to 3 length drops out in
                 // the normalize. _Dir becomes the companion-to-player direction after Rotate with
-                // an angle in [-80, 80].
+                // an angle in [-偏转角度, 偏转角度], which is [-80, 80] while _追赶程度 is 0.
                 _Mono_同伴._Dir = (targetPos - pos玩家).normalized;
                 连续跟随但是不动次数 = 0;
             }
@@ -261,7 +295,9 @@
                 _Mono_同伴.ChangeState(EnemyStateName_Type.追击);
                 return;
             }
-        bool 移动 = _Mono_同伴.F_PlayerMove(_Mono_同伴._Dir, _移动速度, true);
+        // 离玩家越远，移动越快
+        float 当前速度 = _移动速度 * Mathf.Lerp(1f, _追赶速度倍率, _追赶程度);
+        bool 移动 = _Mono_同伴.F_PlayerMove(_Mono_同伴._Dir, 当前速度, true);
         if (移动)
         {
             _Mono_同伴._Mono组件._Ani.Play("移动");
